When an account's stored token has expired, only the first lookup says so. That lookup puts the account in the no-token cache, and every later lookup answers NotFound for as long as the cache reports the account. A caller cannot tell an account that needs a token refresh from one that never had a token, and the answer depends on who asked first. Repeated lookups should report the same failure as the one that examined the token, until a new token is stored. Accounts with no known reason should still report NotFound.

TryGetEventGatewayAccessToken has two ways to fail, and they disagree with each other. The slow way reads the stored token through GetToken, runs ValidateToken on it, and leaves the precise failure in tokenFailure. The fast way applies once the no-token cache reports the account, and there the failure is always TokenFailure.NotFound. Since the slow way ends by adding the account to that same cache, its precise answer is normally given once and then replaced by a vaguer one.

Take username "user1" with connected account id 7 and a stored token whose expiry has passed. On the first call the no-token cache knows nothing, GetToken succeeds, ValidateToken sets Expired, and the caller gets false with Expired. The account is then added to the no-token cache. On the second call, with nothing else changed, the first check matches and the caller gets false with NotFound. The token is still stored and still expired, so the second answer is simply wrong about the cause.

The cause is that the no-token cache, as it is used here, only answers yes or no. Add takes a username and an id, and IsKnownToHaveNoAccessToken gives back a condition, so the reason has nowhere to go. I could widen that cache to hold a TokenFailure, but that means changing an interface and its implementation elsewhere, and probably other users of it. The manager is the place that learns the reason and the place that reports it, so it can keep the reason itself.

Another option is to stop adding expired accounts to the no-token cache, so that each lookup validates again and says Expired every time. That gives a correct failure, but it changes what IsAccountKnownToHaveNoToken reports, because that method reads the same cache. It also gives up the short path for exactly the accounts that fail. I prefer to leave the negative entries as they are and only make their answer accurate.

So I keep a ConcurrentDictionary named FailureReasons, keyed by username and nullable connected account id, with the TokenFailure as the value. The manager is probably shared between threads, since it is resolved from the service provider, and a plain dictionary would not be safe there. The reason is consulted only after the no-token cache has reported the account. It therefore never decides whether a lookup fails, only which failure is named, and the lifetime of a negative entry stays with the cache that owns it.

With that in place the example reads differently. The first call still gives Expired, and RecordFailure stores Expired under ("user1", 7) along with the negative entry. The second call matches the first check, GetRecordedFailure finds Expired, and the caller gets false with Expired again. For an id 8 where GetToken itself fails with NotFound, both calls give NotFound, as they do today. If the no-token cache reports an account for which this manager holds no reason, perhaps because other code put it there, the fallback is NotFound, so that case also keeps its present answer.

The order of the two writes matters when threads overlap. RecordFailure stores the reason before it adds the negative entry, so a second thread that sees the new entry can also find its reason. ClearFailure goes the other way and removes the negative entry first, then the reason. An unlucky interleaving of an update and a failing lookup can still lose a reason, but the result is then the NotFound that callers get now. I do not think a lock around both stores is worth it for that.

Null ids need some care. The update methods turn a missing ConnectedAccountId into 0, while a lookup hands its nullable id straight to the caches. I keep null as a key of its own, because GetToken may treat null as something other than account 0, and folding the two together could report one lookup's failure for the other. When an update arrives for id 0, though, it may well be the token that a null lookup was missing, so ClearFailure drops the null reason as well. An update for id 7 leaves the null reason alone.

Whether Remove with 0 also clears a negative entry that was added with null depends on the no-token cache, and that still has to be checked there. I do not change the ids passed to either cache. If such an entry does survive an update, a null lookup answers NotFound, just as it does at present.

Both update paths have to forget the reason, not only the single-token one. UpdateToken and the inner loop of UpdateTokens each call Remove on the no-token cache, so I route both through ClearFailure and they cannot drift apart. A successful lookup also discards the reason for its own key. That covers a negative entry that has gone away by itself while a valid token reached the token cache by another route; without it an old Expired could resurface later. It costs one dictionary operation per successful lookup, which is acceptable. The dictionary holds at most one small value per username and id that has failed, and a repeated failure overwrites it.

One difference between the two failing paths stays. The fast way returns a null accessToken, while the slow way returns whatever GetToken put there, which for an expired token is the expired token itself. Callers get false in both cases and should not use the token, so I leave that alone. The comment above the validation step says that later calls stop with NotFound, which would become false, so it has to describe the repeated failure instead, and the summary at the top of the file needs a sentence about the kept reason.

A test should look up an expired token twice and expect Expired both times, with the no-token cache reporting the account on the second call. It should then store a fresh token through UpdateToken and expect success with TokenFailure.None, and do the same through UpdateTokens. Another case should have the no-token cache report an account that was never looked up and expect NotFound. A last one should record a failure under a null id, update id 0, let the no-token cache still report the null id, and expect NotFound rather than the old reason.

@@ -4,9 +4,13 @@
  * the token cache and then removes the same username and id from the no-token cache, so a fresh
  * token clears an earlier negative entry. A lookup checks the no-token cache first, then reads and
  * validates the stored token, and adds the account to the no-token cache when either step fails.
+ * The reason for that failure is kept here beside the no-token cache, so that a lookup answered by
+ * a negative entry repeats the failure found when the token was last examined. Token updates and
+ * successful lookups drop the kept reason.
  * The update and id-listing methods turn a null connected account id into 0, while lookups pass
  * the nullable id through unchanged.
  */
+using System.Collections.Concurrent;
 using DALDANEX.Amazon.Alexa.EventGateway.ApiClient.Enumerations;
 using DALDANEX.Amazon.Alexa.EventGateway.ApiClient.Interfaces;
 using DALDANEX.Amazon.Alexa.EventGateway.ApiClient.Models;
@@ -30,6 +34,13 @@
     private IConnectedAccountTokenCache ConnectedAccountTokenCache { get; }
 
     /// <summary>
+    /// Why the last failed lookup of an account found no usable token. The no-token cache alone
+    /// decides whether an account is known to have no token; an entry here only names the cause.
+    /// The id is kept as the lookup passed it, so null and 0 are separate keys.
+    /// </summary>
+    private ConcurrentDictionary<(string Username, int? ConnectedAccountId), TokenFailure> FailureReasons { get; } = new();
+
+    /// <summary>
     /// The checks run in order. A null token or an empty access token string gives Invalid.
     /// Otherwise an expiry earlier than the current UTC time gives Expired. The result is true only
     /// when the outcome is None.
@@ -47,6 +58,39 @@
     }
 
     /// <summary>
+    /// The reason is stored before the negative entry is added, so that a lookup on another thread
+    /// which already sees the entry can also find its reason.
+    /// </summary>
+    private void RecordFailure(string username, int? connectedAccountId, TokenFailure tokenFailure)
+    {
+        FailureReasons[(username, connectedAccountId)] = tokenFailure;
+        UsersWithoutTokenCache.Add(username, connectedAccountId);
+    }
+
+    /// <summary>
+    /// Gives NotFound when the no-token cache reports an account for which no reason is kept.
+    /// </summary>
+    private TokenFailure GetRecordedFailure(string username, int? connectedAccountId)
+    {
+        return FailureReasons.TryGetValue((username, connectedAccountId), out var reason)
+            ? reason
+            : TokenFailure.NotFound;
+    }
+
+    /// <summary>
+    /// Removes the negative entry first and its reason second. Updates turn a null id into 0, so an
+    /// update for 0 also drops the reason that a lookup with a null id has left.
+    /// </summary>
+    private void ClearFailure(string username, int connectedAccountId)
+    {
+        UsersWithoutTokenCache.Remove(username, connectedAccountId);
+        FailureReasons.TryRemove((username, connectedAccountId), out _);
+
+        if (connectedAccountId == 0)
+            FailureReasons.TryRemove((username, null), out _);
+    }
+
+    /// <summary>
     /// The conversion to AlexaEventgatewayAccessToken happens before either cache is touched. The
     /// token cache write comes before the removal from the no-token cache.
     /// </summary>
@@ -57,7 +101,7 @@
         var token = (AlexaEventgatewayAccessToken)accessToken;
 
         ConnectedAccountTokenCache.UpdateToken(username, connectedAccountId, token);
-        UsersWithoutTokenCache.Remove(username, connectedAccountId);
+        ClearFailure(username, connectedAccountId);
     }
 
     public bool IsAccountKnownToHaveNoToken(string username, int? connectedAccountId) => UsersWithoutTokenCache.IsKnownToHaveNoAccessToken(username, connectedAccountId);
@@ -82,7 +126,7 @@
             ConnectedAccountTokenCache.UpdateTokens(username, connectedAccountTokens);
 
             foreach (var toUpdateToken in connectedAccountTokens)
-                UsersWithoutTokenCache.Remove(username, toUpdateToken.ConnectedAccountId ?? 0);
+                ClearFailure(username, toUpdateToken.ConnectedAccountId ?? 0);
         }
     }
 
@@ -94,20 +138,24 @@
 
         if (UsersWithoutTokenCache.IsKnownToHaveNoAccessToken(username, connectedAccountId))
         {
-            tokenFailure = TokenFailure.NotFound;
+            tokenFailure = GetRecordedFailure(username, connectedAccountId);
             return false;
         }
 
         // If GetToken fails, its own failure is returned. If it succeeds, ValidateToken overwrites
         // the failure, so an expired stored token reports Expired. In both cases the account is
-        // added to the no-token cache, and later calls stop at the check above with NotFound for
-        // as long as that cache reports the account.
+        // added to the no-token cache together with the failure, and later calls stop at the check
+        // above with that same failure for as long as the cache reports the account.
         if (!ConnectedAccountTokenCache.GetToken(username, connectedAccountId, out accessToken, out tokenFailure) || !ValidateToken(accessToken, out tokenFailure))
         {
-            UsersWithoutTokenCache.Add(username, connectedAccountId);
+            RecordFailure(username, connectedAccountId, tokenFailure);
 
             return false;
         }
+
+        // The negative entry can be gone without an update through this class. A reason left over
+        // from it no longer describes the account.
+        FailureReasons.TryRemove((username, connectedAccountId), out _);
 
         tokenFailure = TokenFailure.None;
         return true;
